RunInBackground can only start an action and queue another one to the UI afterwards. The background work has no way to pass a value to its follow-up, an exception thrown by the work can't be handled by whoever started it and ends the process, and work that is no longer wanted still runs its follow-up. Callers should be able to receive a typed result on the UI thread, handle a failure there, and cancel work they have started, including from inside long-running work. Existing calls must compile unchanged and behave as they do now.

RunInBackground takes two loosely typed delegates, puts them in a private stDelegates object and queues BackgroundWork on the thread pool. BackgroundWork calls the first delegate as an Action and, if the second is also an Action, sends it to RunInSameThread, which queues it on the application's dispatcher. That is the whole contract: two parameterless actions, and nothing comes back to the caller, because the method returns void.

Three things are missing. The first is a result. Both halves are Action, so any value the work computes has to travel through a captured variable or a field that the caller declares. Passing a Func instead does not help: the cast to Action gives null, and the call then fails on the pool thread.

The second is failure. Nothing surrounds the call to ActNow, so an exception from the work leaves BackgroundWork on a pool thread. The runtime treats that as unhandled and ends the process. A caller that wants to show a message instead has to put its own try/catch in every delegate and find its own way back to the UI thread.

The third is abandoning work. Once the item is queued the caller holds nothing, so the follow-up always arrives when the work succeeds. If the user has moved on in the meantime, stale data still reaches the window, unless each caller invents a flag for it.

I turn the private holder into a public BackgroundJob and return it from RunInBackground. It already travels with the work from start to finish, so it is the natural place for the cancelled state, and a second object beside it would only need keeping in step. Its delegates and constructor are internal, so code in another assembly can only call Cancel and read IsCancelled. The framework's cancellation token is the alternative, but it depends on the targeted framework version, which I would have to check first, and one flag is enough here.

For results I add a generic overload: the work is a Func taking the job and returning T, and the follow-up is an Action taking T. Inside, both are wrapped in plain Actions that share a local, so BackgroundWork still deals with a single shape. The alternative is to accept any delegate and use DynamicInvoke, but that moves type mismatches to run time and wraps the work's exceptions in TargetInvocationException. The typed form lets the compiler check that the two halves fit.

The work receives the job as its argument for a practical reason. If it had to capture the returned value, it could start on the pool before the caller's assignment had happened and would see an unset variable. With the argument, a loop can test IsCancelled from its first pass.

Take work that returns 42. Today a Func of that kind, passed as ActNow, becomes null in the cast and the pool thread raises a NullReferenceException. With the generic overload, the wrapper stores 42 in the shared local and the follow-up is called on the dispatcher with 42. The dispatcher's queue lies between the write and the read, so the UI thread sees the stored value.

Now take work that calls Convert.ToInt32 on "12x". Today the FormatException escapes BackgroundWork, the follow-up is never queued and the process ends. With OnError supplied, BackgroundWork catches that same exception object, queues the handler with it and returns, so the follow-up does not run. Without OnError, the work is called outside any try block and the exception escapes exactly as before. I prefer that to swallowing it, since a caller who has not asked for failures should not lose them silently.

Cancellation is checked in two places. BackgroundWork checks before it starts, so an item still waiting in the pool does no work at all. The second check is inside the action that the dispatcher runs, just before the follow-up or handler. Checking only on the pool thread would leave a gap: a follow-up could already be queued when the user cancels. Because the last check happens on the UI thread, a Cancel made there is certain to stop any follow-up that has not begun. From any other thread Cancel can race with that check, and the comment promises only the UI case.

Running work is never interrupted, because aborting a thread can leave shared state half changed. Work that ignores IsCancelled runs to its end and its result is dropped. If cancelled work throws and an OnError was given, the handler is skipped too, since nobody is waiting for the outcome. If no handler was given, the exception still ends the process, cancelled or not. The flag is volatile because one thread writes it while another may poll it in a loop.

Callers in the program pass RunInBackground either a single new Action or a pair of delegates. Both forms still bind to the first overload: OnError is optional there, and the generic one needs at least two arguments and a Func that takes a job. A returned job can simply be ignored in a statement. Since the method's compiled signature changes, any separately built assembly that calls it has to be rebuilt. RunInSameThread keeps its single signature, because callers hand it bare lambdas and I don't want a second candidate there.

Some limits stay. A non-Action passed as ActNow to the first overload still fails on the pool, though with OnError the NullReferenceException now reaches the handler, and a non-Action follow-up is still skipped. An exception inside the follow-up itself is not sent to OnError; it surfaces on the dispatcher as it does today. Delivery still depends on Application.Current being present, just as the follow-up does now.

A test needs a running dispatcher. It should pin down that a returned 42 reaches the follow-up on the UI thread; that a thrown FormatException reaches OnError as the same object, with no follow-up; that Cancel called on the UI thread while the follow-up is already queued keeps it from running; that the same holds for a queued error handler; and that a job cancelled before the pool picks it up never calls its work. An ordinary pair of Actions should still run in order, the first on the pool and the second on the dispatcher.

@@ -2,7 +2,8 @@
  * Static application services: the configuration directory and file come from the
  * SLDefaultDirectories object, names derive from the assembly and a session number, and a local
  * machine key is created lazily. XML element values are read into fields by reflection, delegates
- * are run on the thread pool or the UI dispatcher, and messages are logged. ShowDebug sends each
+ * are run on the thread pool or the UI dispatcher, background work can hand a result or a failure
+ * to the UI and can be cancelled, and messages are logged. ShowDebug sends each
  * enabled message to a DefaultTraceListener and, when possible, appends it to a .log file that it
  * opens on first use in the configuration directory. SessionNum, set by the constructor, feeds the
  * cached InstanceName, so the constructor has to run before that name is first read.
@@ -228,12 +229,33 @@
         };
 
         //-------------------------------------------------
-        private class stDelegates
-        {
-            public Delegate ExecuteNow;
-            public Delegate ExecuteAfter;
-            public Action ActNow { get { return ExecuteNow as Action; } }
-            public Action ActAfter { get { return ExecuteAfter as Action; } }
+        /// <summary>
+        /// Handle to work started by RunInBackground. The delegates are set only by MyApp; callers
+        /// can cancel the job and ask whether it has been cancelled.
+        /// </summary>
+        public class BackgroundJob
+        {
+            internal Delegate ExecuteNow;
+            internal Delegate ExecuteAfter;
+            internal Action<Exception> ExecuteOnError;
+            internal Action ActNow { get { return ExecuteNow as Action; } }
+            internal Action ActAfter { get { return ExecuteAfter as Action; } }
+
+            // Written by one thread and possibly polled by another.
+            volatile bool _IsCancelled = false;
+            public bool IsCancelled { get { return _IsCancelled; } }
+
+            internal BackgroundJob() { }
+
+            /// <summary>
+            /// Work that has not started is skipped; running work goes on unless it looks at
+            /// IsCancelled itself. After a call on the UI thread, neither the follow-up nor the
+            /// error handler will begin.
+            /// </summary>
+            public void Cancel()
+            {
+                _IsCancelled = true;
+            }
         }
 
         /// <summary>
@@ -247,22 +269,74 @@
         }
 
         /// <summary>
+        /// Queues a job's follow-up or error handler to the UI dispatcher. The job is checked there,
+        /// just before the call, so a cancel made while the item is queued still counts.
+        /// </summary>
+        private static void DeliverFromJob(BackgroundJob job, Action Act)
+        {
+            RunInSameThread(new Action(() =>
+            {
+                if (!job.IsCancelled)
+                    Act();
+            }));
+        }
+
+        /// <summary>
         /// ActNow runs on a thread-pool thread, then ActAfter is queued to the UI dispatcher.
         /// ActNow must be an Action because it is invoked through ActNow; an ActAfter of another
-        /// delegate type is skipped.
-        /// </summary>
-        public static void RunInBackground(Delegate ActNow, Delegate ActAfter = null)
-        {
-            var st = new stDelegates() { ExecuteNow = ActNow, ExecuteAfter = ActAfter };
-            System.Threading.ThreadPool.QueueUserWorkItem(BackgroundWork, st);
+        /// delegate type is skipped. With OnError, an exception from ActNow is passed to it on the
+        /// UI dispatcher and ActAfter does not run; without it the exception stays unhandled.
+        /// </summary>
+        public static BackgroundJob RunInBackground(Delegate ActNow, Delegate ActAfter = null,
+            Action<Exception> OnError = null)
+        {
+            var job = new BackgroundJob() { ExecuteNow = ActNow, ExecuteAfter = ActAfter, ExecuteOnError = OnError };
+            System.Threading.ThreadPool.QueueUserWorkItem(BackgroundWork, job);
+            return job;
+        }
+
+        /// <summary>
+        /// Same, but the value returned by ActNow is passed to ActAfter. ActNow receives its own job
+        /// so that long work can look at IsCancelled and stop early.
+        /// </summary>
+        public static BackgroundJob RunInBackground<T>(Func<BackgroundJob, T> ActNow, Action<T> ActAfter,
+            Action<Exception> OnError = null)
+        {
+            var job = new BackgroundJob() { ExecuteOnError = OnError };
+            T res = default(T);
+            job.ExecuteNow = new Action(() => { res = ActNow(job); });
+            if (ActAfter != null)
+                job.ExecuteAfter = new Action(() => ActAfter(res));
+            System.Threading.ThreadPool.QueueUserWorkItem(BackgroundWork, job);
+            return job;
         }
 
         private static void BackgroundWork(object Delegates)
         {
-            var st = Delegates as stDelegates;
-            st.ActNow();
-            if (st.ActAfter != null)
-                RunInSameThread(st.ActAfter);
+            var job = Delegates as BackgroundJob;
+            if (job.IsCancelled)
+                return;
+
+            if (job.ExecuteOnError == null)
+            {
+                // Nobody asked for failures, so an exception is left unhandled.
+                job.ActNow();
+            }
+            else
+            {
+                try
+                {
+                    job.ActNow();
+                }
+                catch (Exception ex)
+                {
+                    DeliverFromJob(job, () => job.ExecuteOnError(ex));
+                    return;
+                }
+            }
+
+            if (job.ActAfter != null)
+                DeliverFromJob(job, job.ActAfter);
         }
 
         /// <summary>
